The pickup and dive limits can only be judged as bare numbers in the Inspector. Nothing shows how far 50, 1.5 or 7 units reach on the pitch, where a dive offset lands, or how far a rolling ball is expected to travel before contact. Tuning therefore means entering play mode and guessing. When the tunables object is selected, the Scene view should show the pickup and dive distances, both height limits and all four dive variants around a player of the designer's choosing. The Inspector should say which shape is which. Gameplay and saved values must not change.

The component is a set of public floats and vectors with tooltips, and the only thing it does is hand out the shared instance. The tooltips explain each value in words, but several of these values only mean something in space. A designer reading 1.5 for PickupHoldThreshold and 50 for PickupStartThreshold has to picture both on the pitch, and nothing in the editor helps with that.

The dive values are worse, because they combine. A variant has an offset and a contact time, and the caller multiplies the ball's speed by DiveOnBallVelocityScalar and a time offset to predict where the ball will be. The distance that matters is a product of three separate fields, and nobody sees that product while typing in any one of them.

Unity already has the right hook for this: OnDrawGizmosSelected on the component itself. It runs in the editor while the object is selected, it repaints as values change, and it has no part in the gameplay path. Drawing from the same fields the game reads means there is no second copy of the numbers to drift out of step.

The other route I considered is enforcing the relations, for example clamping so that the standing distance never exceeds the hold distance. I don't want that here. Clamping rewrites values while someone is still typing: a start distance on its way to 10 passes through 1 and would drag the others down with it. It could also alter values already saved in a scene. Showing a conflict leaves the decision with the designer and changes nothing on its own.

The shapes need a place to be drawn. The tunables object probably sits somewhere arbitrary in the scene, and moving it about just to look at rings is awkward. So I add an optional PreviewAnchor transform that can point at a player, falling back to the component's own transform when it is empty. It is a private serialized field, so other code cannot start depending on it, and existing scenes simply load it as empty.

Distances become flat rings rather than spheres. The hold check compares DistXZ between ball and player, so height plays no part in it, and a sphere would suggest otherwise. For heights, the dive check compares the ball's world y with the limit, so I draw everything from y = 0 instead of from the anchor's own height. An anchor whose pivot sits at hip level would otherwise lift the height rings to the wrong place. PickupBallLevel is probably compared the same way, though that is worth confirming in the player code.

Each height limit shares its colour with the distance it accompanies: yellow for holding, red for diving. A raised ring then reads as the ceiling above the ring on the ground. One small mismatch remains: the dive check never uses a height below 0.2, so a DiveOnBallMaxHeight of 0.1 is drawn at 0.1 while the game behaves as if it were 0.2. I would rather draw the field's true value than copy that floor into a second place.

For a dive variant I draw a line from the anchor to the contact point, a small sphere there, and a ring around it. The ring's radius is DiveOnBallMaxHorizontalVelocity times DiveOnBallVelocityScalar times the contact time, which is the furthest the fastest permitted ball is predicted to roll before contact. With the defaults, 5 times 0.75 times 1.1 gives 4.125 for the ruck dive, and 0.901 gives about 3.38 for the celebrate dive. Today those figures appear nowhere; with the preview they are two rings of visibly different size.

The offset has to turn with the player, so I rotate it by the anchor's yaw only. Using the full transform would let a tilted or scaled object distort the result. Take an anchor at (10, 1, 20) with a yaw of 90 degrees and the default offset (0.5, 0, 5.5): the contact point is (15.5, 0, 19.5). The default offset is about 5.52 long, so it falls inside the red ring at 7. If someone lowers DiveOnBallMaxDistance to 5, the contact sphere lands outside that ring and the contradiction is plain at a glance.

By default all four variants share one offset, so their lines and spheres coincide and the last one drawn, in gray, covers the others. That is accurate, since the points really are the same, and the four rings still differ because the contact times do. A ring is 48 straight segments; at a radius of 50 the chord strays from the true circle by roughly a tenth of a unit, which is fine for judging by eye. I leave out the opponent threat distances, because they are measured for opponents and further rings around the same centre would crowd the picture.

Colours need explaining where the designer is already looking, so the tooltips for the drawn distances and heights each name their ring. The variant colours go in the anchor's tooltip, because the offset tooltips are worded alike and the whole key reads better in one spot. The comment on the dive variants and the header also gain a mention of the drawing, so that a programmer meets it too. No field name or default moves, which matters because callers read these fields directly and saved scenes store them by name.

Automated testing has little to grip here, since the output is editor drawing. What I want checked by hand is that an empty anchor falls back to the object itself, that turning the anchor swings the dive points round while tilting it does not, and that changing a contact time resizes only that variant's ring. A ruck contact time of 1.6, for instance, should give a radius of 6. A play session with and without an anchor assigned should behave identically, as only the drawing reads it.

@@ -1,7 +1,8 @@
 /*
  * Holds the distance, height, speed, turn-rate and timing limits for picking up the ball and for
  * diving on a loose ball, each described by its Inspector tooltip. The shared instance is reached
- * through TunablesManager.
+ * through TunablesManager. While the object is selected in the editor, the distances, heights and
+ * dive variants are also drawn in the Scene view.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -14,23 +15,23 @@
         /// Defaults nest the distances: a pickup may start within 50, a standing pickup within 1.0,
         /// and holding the ball needs 1.5 or less.
         /// </summary>
-        [Tooltip("This is the distance to the ball the player must be within to start a pickup")]
+        [Tooltip("This is the distance to the ball the player must be within to start a pickup (white ring in the Scene view)")]
         public float PickupStartThreshold = 50.0f;
 
-        [Tooltip("This is the distance to the ball the player must be within to start a standing pickup")]
+        [Tooltip("This is the distance to the ball the player must be within to start a standing pickup (green ring in the Scene view)")]
         public float PickupStandingThreshold = 1.0f;
 
         [Tooltip("This is the angle at which a player will break out of a pickup (currently disabled)")]
         public float PickupAngleThresholdDegrees = 75.0f;
 
-        [Tooltip("This is the distance a player must be from the ball to be able to hold it")]
+        [Tooltip("This is the distance a player must be from the ball to be able to hold it (yellow ring in the Scene view)")]
         public float PickupHoldThreshold = 1.5f;
 
         /// <summary>
         /// Same 0.5 default as DiveOnBallMaxHeight, but the two are separate fields, so changing
         /// one leaves the other alone.
         /// </summary>
-        [Tooltip("This is the max height that ball can be off of the ground for a pickup to occur")]
+        [Tooltip("This is the max height that ball can be off of the ground for a pickup to occur (raised yellow ring in the Scene view)")]
         public float PickupBallLevel = 0.5f;
 
         [Tooltip("This is the max speed at which we consider the player to be standing")]
@@ -48,7 +49,8 @@
         /// <summary>
         /// Each of the four dive variants pairs an offset with a contact time. All four offsets
         /// share the same default vector, so by default only the contact times differ: 1.1, 0.95,
-        /// 0.96 and 0.901.
+        /// 0.96 and 0.901. The Scene view shows each variant as a line to its contact point, with a
+        /// ring for how far the fastest ball that can be dived on is predicted to roll by then.
         /// </summary>
         [Tooltip("This is the offset from the player's current position to the position where they will gain possession of the ball")]
         public Vector3 DiveOnBallForRuckOffset = new Vector3(0.5f, 0.0f, 5.5f);
@@ -74,10 +76,10 @@
         [Tooltip("This is the time into the animation where the player will gain possession of the ball")]
         public float DiveOnBallForTryCelebrateContactTime = 0.901f;
 
-        [Tooltip("This is the maximum distance that the player can be from the predicted target position of the ball")]
+        [Tooltip("This is the maximum distance that the player can be from the predicted target position of the ball (red ring in the Scene view)")]
         public float DiveOnBallMaxDistance = 7.0f;
 
-        [Tooltip("This is the maximum height that the ball can be for the player to dive on it")]
+        [Tooltip("This is the maximum height that the ball can be for the player to dive on it (raised red ring in the Scene view)")]
         public float DiveOnBallMaxHeight = 0.5f;
 
         /// <summary>
@@ -98,6 +100,16 @@
         
         [Tooltip("This is the maximum velocity that the ball can be moving across the field at which the player can still dive on it.")]
         public float DiveOnBallMaxHorizontalVelocity = 5.0f;
+
+        /// <summary>
+        /// Only the Scene view drawing reads this; it has no effect on gameplay.
+        /// </summary>
+        [Tooltip("This is the object, such as a player, that the limits are drawn around in the Scene view. This object is used if it is empty. Dives are blue for ruck, cyan for generic try, magenta for get up try and gray for celebrate try")]
+        [SerializeField]
+        private Transform PreviewAnchor = null;
+
+        private const int PreviewRingSegments = 48;
+        private const float PreviewContactRadius = 0.15f;
         
         /// <summary>
         /// Reads the Pickup reference from the TunablesManager instance.
@@ -106,5 +118,50 @@
         {
             return TunablesManager.GetInstance().Pickup;
         }
+
+        /// <summary>
+        /// Draws the limits around the preview anchor. Everything is measured from y = 0, because
+        /// the ball's height is checked in world space.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Transform anchor = PreviewAnchor != null ? PreviewAnchor : transform;
+            Vector3 centre = new Vector3(anchor.position.x, 0.0f, anchor.position.z);
+            Quaternion facing = Quaternion.Euler(0.0f, anchor.eulerAngles.y, 0.0f);
+
+            DrawRing(centre, PickupStartThreshold, Color.white);
+            DrawRing(centre, PickupStandingThreshold, Color.green);
+            DrawRing(centre, PickupHoldThreshold, Color.yellow);
+            DrawRing(centre + Vector3.up * PickupBallLevel, PickupHoldThreshold, Color.yellow);
+            DrawRing(centre, DiveOnBallMaxDistance, Color.red);
+            DrawRing(centre + Vector3.up * DiveOnBallMaxHeight, DiveOnBallMaxDistance, Color.red);
+
+            DrawDive(centre, facing * DiveOnBallForRuckOffset, DiveOnBallForRuckContactTime, Color.blue);
+            DrawDive(centre, facing * DiveOnBallForTryGenericOffset, DiveOnBallForTryGenericContactTime, Color.cyan);
+            DrawDive(centre, facing * DiveOnBallForTryGetUpOffset, DiveOnBallForTryGetUpContactTime, Color.magenta);
+            DrawDive(centre, facing * DiveOnBallForTryCelebrateOffset, DiveOnBallForTryCelebrateContactTime, Color.gray);
+        }
+
+        private void DrawDive(Vector3 centre, Vector3 offset, float contactTime, Color color)
+        {
+            Vector3 contact = centre + offset;
+            Gizmos.color = color;
+            Gizmos.DrawLine(centre, contact);
+            Gizmos.DrawWireSphere(contact, PreviewContactRadius);
+            DrawRing(contact, DiveOnBallMaxHorizontalVelocity * DiveOnBallVelocityScalar * contactTime, color);
+        }
+
+        private static void DrawRing(Vector3 centre, float radius, Color color)
+        {
+            Gizmos.color = color;
+            Vector3 previous = centre + Vector3.forward * radius;
+            for (int i = 1; i <= PreviewRingSegments; ++i)
+            {
+                float angle = i * 2.0f * Mathf.PI / PreviewRingSegments;
+                Vector3 next = centre + new Vector3(Mathf.Sin(angle), 0.0f, Mathf.Cos(angle)) * radius;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
 	}
 }
